An asset's timespan at a location can only report its raw start, end and length. An open-ended span reports the maximum possible length, so planned hours cannot be totalled for a day or week once one such span is involved. Each caller has to clip periods, compare them and handle the missing end itself. A timespan should say whether its end is open, whether it covers a given moment, whether it overlaps another timespan, and how much time falls inside a given window. Views bound to the length should also refresh when the start or end changes. Existing values stay as they are.

The entity records a period, but all it says about that period is Start, End and Length. A null End means the span is open, and Length then reports TimeSpan.MaxValue. That value sorts correctly, since it compares as longer than any finished span, but it is useless for arithmetic. The question a dispatcher asks most is how many hours a machine is planned for today or this week, and the entity cannot answer it.

Take a finished span from 07:00 to 15:30 UTC and an open one that starts at 07:00 the same day. Length gives 8 h 30 min for the first and TimeSpan.MaxValue for the second. Adding the two throws an OverflowException, because TimeSpan addition is checked. Even without an open span the sum is wrong for a single day as soon as a span runs past midnight, because Length always covers the whole period.

The missing piece is a length limited to a window. For the calendar day from 00:00 to 24:00 UTC, the open span should contribute 17 hours and the finished one 8 h 30 min, so the day totals 25 h 30 min. For a window from 12:00 to 24:00, the finished span contributes 3 h 30 min. I call this GetLengthWithin and pass it the two window bounds.

I leave Length itself alone. Returning something finite for an open span, such as the time up to now, would make the value depend on the clock and would break any code that recognises an open span by TimeSpan.MaxValue. The comment in the getter describes that result as deliberate, so the new question gets its own method and the comment points to it.

Two related questions rest on the same arithmetic: is the asset at work at a given moment, and do two timespans collide. IsActiveAt answers the first. Overlaps answers the second and shares one private clipping routine with GetLengthWithin. If each had its own comparisons, one could report an overlap while the other reports zero shared time, and that disagreement would be hard to explain on a planning board.

The boundary rule has to be explicit. I treat the period as half-open: Start belongs to it and End does not. A span from 07:00 to 15:30 followed by one from 15:30 to 18:00 is an ordinary handover, so Overlaps must return false there. In the same way, IsActiveAt at 15:30 is false for the first and true for the second, so exactly one of them is active. I put the rule in the class remarks because it applies to all three of the new public methods.

Degenerate periods follow from it. A span whose End equals its Start covers no moment, overlaps nothing and contributes zero. A span whose End lies before its Start can be stored, because the setters do not check the order. The clipping routine takes the later start and the earlier end, and returns TimeSpan.Zero unless the end is strictly later. A reversed span therefore never yields a negative contribution that would quietly reduce a total.

A reversed window is different, because it comes from the caller and is almost certainly swapped arguments. Returning zero would look like an idle machine, so GetLengthWithin throws an ArgumentException when the window end is before the window start. An empty window, with both bounds equal, is legitimate and gives zero. Overlaps calls the private routine directly, so a reversed other span produces false rather than an exception about a window the caller never passed.

DateTime comparison ignores Kind, which is a trap here. The stored values are meant to be UTC, yet a caller may well pass DateTime.Now. At an offset of plus one hour, 08:00 local is 07:00 UTC; compared raw against a Start of 07:30 UTC it would count as active although the span has not begun. A small helper converts only values marked Local and takes everything else as UTC. I do not use ToUniversalTime unconditionally, because it reads an Unspecified value as local time and would shift UTC values that arrive without a Kind, which is probably how some come out of the database.

For an open End, Overlaps uses DateTime.MaxValue as the other span's limit. Its Kind is Unspecified, so the helper leaves it untouched, and two open spans overlap from the later start onwards. In the clipping routine this span's own missing End simply imposes no limit, so the window end stands.

There is one difference from Length to document. Length is computed from the local views of both ends, so a span across a daylight saving change differs by an hour from the time that really elapses. GetLengthWithin measures in UTC and gives elapsed time. For a window that contains a whole finished span the two agree, except in that case. Changing Length to match would alter a value that existing code already reads, so I state the difference in the method's documentation instead.

HasOpenEnd is a property rather than a method because it is natural to bind to, for example to show an infinity sign in place of an end date. It is derived, so it carries the same attributes as Length to stay out of both serializers. It is not a stored column, and the Columns list that the import configuration takes over needs no new entry.

Binding exposes a gap in the setters. Start announces Start and StartLocal, and End announces End and EndLocal, but neither announces Length although it depends on both. A grid showing the duration keeps the old figure after an end is moved. Start should therefore also raise Length, and End should raise HasOpenEnd and Length. The existing notifications keep their order and the new ones follow. A handler that reacts to every property name will run more often, which is the same price the class already pays for its local views.

Tests should pin the 17 hours of the open span in the day window, the 3 h 30 min of the clipped one, and zero for a window entirely outside the period. They should also cover the handover at 15:30 for both IsActiveAt and Overlaps, two open spans, a reversed window that throws, and a local-kind argument that gives the same answer as its UTC equivalent. For notifications, a change of End should raise Length and HasOpenEnd, and a change of Start should raise Length. The existing expectation that a three-hour span has a Length of three hours must keep holding.

@@ -6,7 +6,9 @@
  * column and primary-key metadata. Related entities are not stored: navigation properties look
  * them up from the stored IDs through Common.DatabaseHelper on each read. In
  * AssetLocationTimespan, the first read of a navigation property also registers a change notifier,
- * and the finalizer unregisters it.
+ * and the finalizer unregisters it. AssetLocationTimespan also evaluates its own period: whether
+ * it is open-ended, whether it covers a moment or overlaps another timespan, and how much of it
+ * lies within a given window.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,11 @@
 {
     /// <summary>Der AssetLocationTimespan beschreibt an einer Location den Zeitraum in dem 
     ///          eine Maschine arbeitet bzw. Arbeitszeit bekommt.</summary>
+    /// <remarks>
+    /// IsActiveAt, Overlaps and GetLengthWithin treat the period as half-open: Start belongs to
+    /// it, End does not. A timespan that starts exactly when another one ends does not overlap it,
+    /// and a timespan whose End is not later than its Start covers nothing.
+    /// </remarks>
     [DataContract]
     public class AssetLocationTimespan : EntityBase
     {
@@ -40,7 +47,8 @@
         /// </summary>
         private DateTime _Start;
         /// <summary>
-        /// Null means the timespan is open-ended, and Length then reports TimeSpan.MaxValue.
+        /// Null means the timespan is open-ended. HasOpenEnd is then true and Length reports
+        /// TimeSpan.MaxValue, while GetLengthWithin still gives a finite value.
         /// </summary>
         private DateTime? _End;
         private long _AssetID;
@@ -168,6 +176,76 @@
             // Formats the stored UTC values with the current culture. A null End prints as an
             // empty string, so an open span ends in " - ".
             return _Start.ToString() + @" - " + _End.ToString();
+        }
+
+        /// <summary>Checks whether the timespan covers the given moment.</summary>
+        /// <param name="moment">The moment to check. A value of Kind Local is converted, any other
+        /// value is taken as UTC.</param>
+        /// <returns>True from Start on and before End, or from Start on if the end is open.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var utcMoment = AsUtc(moment);
+            if (utcMoment < AsUtc(_Start))
+                return false;
+            return !_End.HasValue || utcMoment < AsUtc(_End.Value);
+        }
+
+        /// <summary>Checks whether both timespans have some time in common.</summary>
+        /// <param name="other">The timespan to compare with. Only the periods are compared, not
+        /// the assets or locations.</param>
+        public bool Overlaps(AssetLocationTimespan other)
+        {
+            // An open end of the other timespan is treated as the latest possible moment.
+            var otherEnd = other._End ?? DateTime.MaxValue;
+            return ClipTo(AsUtc(other._Start), AsUtc(otherEnd)) > TimeSpan.Zero;
+        }
+
+        /// <summary>Returns how much of the timespan lies within the given window.</summary>
+        /// <remarks>
+        /// The result is finite for open-ended timespans too, so it can be summed up. It is
+        /// measured in UTC and is therefore the elapsed time, whereas Length is the difference of
+        /// the local times and deviates from it across a daylight saving change.
+        /// </remarks>
+        /// <param name="windowStart">Start of the window. A value of Kind Local is converted, any
+        /// other value is taken as UTC.</param>
+        /// <param name="windowEnd">End of the window, with the same conversion.</param>
+        /// <returns>The common time, or TimeSpan.Zero if there is none.</returns>
+        public TimeSpan GetLengthWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            var from = AsUtc(windowStart);
+            var to = AsUtc(windowEnd);
+            // Swapped bounds would otherwise look like a window without any work in it.
+            if (to < from)
+                throw new ArgumentException("The window must not end before it starts!", nameof(windowEnd));
+            return ClipTo(from, to);
+        }
+
+        /// <summary>
+        /// Common time of this timespan and the period between two UTC values. Never negative, even
+        /// if one of the periods ends before it starts.
+        /// </summary>
+        private TimeSpan ClipTo(DateTime from, DateTime to)
+        {
+            var start = AsUtc(_Start);
+            if (start > from)
+                from = start;
+            // An open end sets no limit of its own.
+            if (_End.HasValue)
+            {
+                var end = AsUtc(_End.Value);
+                if (end < to)
+                    to = end;
+            }
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the Kind, so local values are converted first. Values of
+        /// Kind Unspecified are taken as UTC, which ToUniversalTime would not do.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         // statische Werte für den entsprechenden Tabellennamen und die Spalten
@@ -229,8 +307,8 @@
         [DataMember]
         public DateTime Start
         {
-            // Also notifies StartLocal, because that property is derived from the same field.
-            set { _Start = value; OnPropertyChanged("Start"); OnPropertyChanged("StartLocal"); }
+            // Also notifies StartLocal and Length, because both are derived from the same field.
+            set { _Start = value; OnPropertyChanged("Start"); OnPropertyChanged("StartLocal"); OnPropertyChanged("Length"); }
             get { return _Start; }
         }
 
@@ -248,7 +326,15 @@
         [DataMember]
         public DateTime? End
         {
-            set { _End = value; OnPropertyChanged("End"); OnPropertyChanged("EndLocal"); }
+            // Also notifies every property that is derived from the same field.
+            set
+            {
+                _End = value;
+                OnPropertyChanged("End");
+                OnPropertyChanged("EndLocal");
+                OnPropertyChanged("HasOpenEnd");
+                OnPropertyChanged("Length");
+            }
             get { return _End; }
         }
 
@@ -275,13 +361,21 @@
 
         [System.Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
+        public bool HasOpenEnd
+        {
+            // Derived from End, not stored. Assigning null to End opens the timespan.
+            get { return !_End.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
         public TimeSpan Length
         {
             get
             {
                 // Computed from the local views of both ends, so Start 07:00 and End 15:30 give 8
                 // h 30 min. An open span returns TimeSpan.MaxValue, which compares as longer than
-                // any finished span.
+                // any finished span but cannot be summed up; GetLengthWithin is meant for totals.
                 if (EndLocal.HasValue)
                     return EndLocal.Value - StartLocal;
                 else
